The geometry parsers only accept commas between numbers, or commas and '*' for points and sizes. Text that separates the numbers with spaces, such as an SVG viewBox of "0 0 100 50" or a size of "800 600", is rejected: the count check fails, Gbl.Break is called and an empty value comes back. Rectangles, rectangle-F, margins, points and sizes should also accept whitespace as a separator, alone or around a comma or '*'. Everything that parses today should give the same result, so existing files keep working while space-separated attribute values become usable.

Today ToRect, ToRectF and ToMargins split their text with Split(','), and ToPointF and ToPoint split with Split(',', '*'). After the split each method checks the field count: four for the rectangle and margin forms, two for points. On a wrong count it calls Gbl.Break and returns the empty value. ToSizeF and ToSize go through ToPointF and ToPoint, so sizes follow the point rules. The only separators are therefore the comma and, for points and sizes, the star.

In practice this matters most for the rectangle parsed from an SVG viewBox attribute, which GElm reads through ToRectF. The usual way to write a viewBox is with spaces, "0 0 100 50". Today that text splits on ',' into a single field, fails the count of four, calls Gbl.Break and gives RectangleF.Empty. The same applies to a point such as "3 4" read by ToPoint or ToPointF, or to a ViewSize of "800 600" read through ToSizeF. These are all reasonable ways to write a list of numbers, and the parser throws them away without saying why.

Whitespace around a comma already works by accident. int.Parse and float.Parse with their default styles accept leading and trailing white space, so "10, 20, 100, 50" splits into "10", " 20", " 100", " 50", and each one parses. What is missing is whitespace acting as a separator on its own. I want to add exactly that and keep every other outcome.

The first idea the code suggests is to add ' ' to the separator list and pass StringSplitOptions.RemoveEmptyEntries. That changes behaviour for text that works or fails today. With empty entries removed, "10,20,,50" would drop to three fields and call Gbl.Break, where today it keeps four fields and int.Parse throws on the empty one. Without removing empty entries, "10, 20" would become "10", "", "20", and the rectangle count would break for text that parses cleanly today. Neither split option gets both cases right.

So I plan a small private splitter, SplitFields, that follows the comma-whitespace rule SVG uses for number lists. An explicit separator always ends a field, and whitespace on either side of it is padding. A run of whitespace with no separator ends a field only when a value stands before it and another value follows. Leading and trailing whitespace is trimmed first. Two separators in a row still give an empty field between them, just as String.Split does. Each of the five methods calls the splitter with the separators it uses now: ',' for rectangles and margins, ',' and '*' for points. After that, the existing count checks, Gbl.Break calls and Parse calls stay as they are.

The splitter walks the trimmed text one character at a time with a StringBuilder and a flag. The flag records that whitespace has followed a value. A separator flushes the current field, even if that field is empty, and clears the flag. Whitespace sets the flag only when the builder already holds something. That is why whitespace after a comma stays padding and does not start an empty field. Any other character first flushes the current field if the flag is set, then appends itself. At the end the last field is always flushed, so a trailing comma still yields a trailing empty field, as Split does. I reset the builder by setting its Length to zero, which works on every framework version the file is likely built for.

Two examples show the difference. ToRectF("0 0 100 50") today gives one field, calls Gbl.Break and returns RectangleF.Empty. With the splitter it gives "0", "0", "100", "50" and returns a RectangleF at 0,0 with width 100 and height 50. ToPoint("3 4") today also falls to Gbl.Break and Point.Empty; afterwards it returns (3,4). Mixed forms work as well: "0, 0 100,50" becomes four fields.

Now the inputs that work today. ToRect("10,20,100,50") gives the same four fields and the same Rectangle. ToPointF("3*4") and "3,4" still give (3,4). "10 , 20" gives "10" and "20". Before, the space was passed to Parse, which trimmed it, so the values come out the same. "1, ,3,4" gives "1", "", "3", "4", where today the second field is a single space. int.Parse throws on both, so that input still throws. "10,20," for a point still has three fields and still calls Gbl.Break. Text that is only whitespace trims to nothing and flushes one empty field. The counts of four and two both reject that, just as they reject the single space field today.

One class of input changes outcome. That is text with whitespace inside a value, such as "1 0,2" for a point. Today that splits into "1 0" and "2", and float.Parse throws on "1 0". Afterwards it is three fields, so the count check calls Gbl.Break and returns PointF.Empty. That text was never valid, and turning an exception into the file's usual Break-and-empty path is what the feature implies. I will say so in the task so nobody is surprised. Tabs and line breaks count as whitespace through char.IsWhiteSpace, which suits attribute values that wrap across lines.

I am leaving ToColorD alone. Its single-field branch treats the whole text as a color name, and its other forms are byte lists where space-separated writing is not common. Widening it would be a separate decision. FromComplexText and the scalar parsers split on different rules or not at all, so they stay as they are too.

Several comments become false or incomplete once whitespace counts. The ToRect comment describes fields as x,y,width,height with a comma example, so it should mention the whitespace form. The ToPointF comment says that either ',' or '*' separates the two values, and the ToSizeF comment gives "800*600" as the form for sizes. I will extend each of them. ToRectF and ToMargins have no comment on separators, so they only get the call change.

The splitter needs List<String> and StringBuilder, so System.Collections.Generic and System.Text have to join the using directives at the top. Array.IndexOf is in System, which the file already imports. Every public signature stays the same, so callers such as ElmBase's point, size and rectangle helpers, PrintElm's Margins property and the animation code that reads To as a point keep compiling and get the same results for comma text.

A test should pin down that the comma, star and whitespace forms agree: "0 0 100 50", "0,0,100,50" and "0, 0 100,50" must all give the same rectangle, and "3 4", "3*4" and "3,4" the same point. It should also check that "10,20,,50" still makes ToRect throw, that "10,20," still fails the point count, and that "   " still returns the empty value. Finally, padding around a separator must never create an extra field, so "10 , 20" must stay two fields.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Printing;
  
@@ -17,10 +19,10 @@
         public static Rectangle ToRect(String rectText)
         {
             // Null or empty text gives Rectangle.Empty. Fields are x,y,width,height, e.g.
-            // "10,20,100,50". A wrong field count calls Gbl.Break and also gives empty; a
-            // non-numeric field makes int.Parse throw.
+            // "10,20,100,50" or, with whitespace as the separator, "10 20 100 50". A wrong field
+            // count calls Gbl.Break and also gives empty; a non-numeric field makes int.Parse throw.
             if (string.IsNullOrEmpty(rectText)) return Rectangle.Empty;
-            var ss = rectText.Split(',');
+            var ss = SplitFields(rectText, ',');
             if (ss.Length != 4)
             {
                 Gbl.Break();
@@ -32,7 +34,7 @@
         {
             // Rectangle.Empty converts implicitly to RectangleF.Empty.
             if (string.IsNullOrEmpty(rectText)) return Rectangle.Empty;
-            var ss = rectText.Split(',');
+            var ss = SplitFields(rectText, ',');
             if (ss.Length != 4)
             {
                 Gbl.Break();
@@ -47,7 +49,7 @@
         public static Margins ToMargins(String marginsText)
         {
             if (string.IsNullOrEmpty(marginsText)) return new Margins();
-            var ss = marginsText.Split(',');
+            var ss = SplitFields(marginsText, ',');
             if (ss.Length != 4)
             {
                 Gbl.Break();
@@ -64,8 +66,9 @@
         {
             if (string.IsNullOrEmpty(pointText)) return PointF.Empty;
             // Either ',' or '*' separates the two values, so "3,4" and "3*4" both give (3,4).
-            // Three values, e.g. "1,2,3", fail the count check.
-            var ss = pointText.Split(',', '*');
+            // Whitespace alone also separates them, so "3 4" gives (3,4) as well.
+            // Three values, e.g. "1,2,3" or "1 2 3", fail the count check.
+            var ss = SplitFields(pointText, ',', '*');
             if (ss.Length != 2)
             {
                 Gbl.Break();
@@ -76,7 +79,7 @@
         public static Point ToPoint(String pointText)
         {
             if (string.IsNullOrEmpty(pointText)) return Point.Empty;
-            var ss = pointText.Split(',', '*');
+            var ss = SplitFields(pointText, ',', '*');
             if (ss.Length != 2)
             {
                 Gbl.Break();
@@ -86,12 +89,53 @@
         }
         public static SizeF ToSizeF(String sizeText)
         {
-            // Sizes use the point syntax, e.g. "800*600" gives width 800 and height 600.
+            // Sizes use the point syntax, e.g. "800*600" or "800 600" gives width 800 and height 600.
             return new SizeF(ToPointF(sizeText));
         }
         public static Size ToSize(String sizeText)
         {
             return new Size(ToPoint(sizeText));
+        }
+
+        /// <summary>
+        /// Splits a list of numbers into fields. Each separator may have whitespace around it,
+        /// and a run of whitespace with no separator also ends a field, so "0 0 100 50",
+        /// "0,0,100,50" and "0, 0 100,50" all give four fields. Leading and trailing whitespace
+        /// is ignored. Two separators in a row still leave an empty field between them, and a
+        /// trailing separator leaves a trailing empty field, as String.Split does.
+        /// </summary>
+        private static String[] SplitFields(String text, params char[] separators)
+        {
+            var fields = new List<String>();
+            var current = new StringBuilder();
+            var spaceAfterValue = false;
+            foreach (var c in text.Trim())
+            {
+                if (Array.IndexOf(separators, c) >= 0)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                    spaceAfterValue = false;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace only separates when a value stands before it; after a
+                    // separator it is padding.
+                    if (current.Length > 0) spaceAfterValue = true;
+                }
+                else
+                {
+                    if (spaceAfterValue)
+                    {
+                        fields.Add(current.ToString());
+                        current.Length = 0;
+                        spaceAfterValue = false;
+                    }
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
         }
         public static DateTime ToDateTime(String dateTimeText)
         {
